When the browse grid fails to draw, the error box only repeats the exception message. It does not say whether the failure came from the start position, one of the 18 slots, or the image loading. It also does not say which search position was involved, so a support report cannot be tied to the mineral that caused it. The error should name that point, and the full exception should be kept somewhere for diagnosis.

Apart from the early ClearSearchSpecs call, DisplayMinerals does its work inside a single try. It validates the start position, writes the headers and Dana fields from the first slot's mineral, and fills 18 slots by walking ShowNext from DisplayStartAt. Then it calls DisplayMineralImages. Every failure lands in the one catch, which shows a long support notice ending in "There was an error displaying minerals: " plus Ex.Message. That is all it records. A bad record, a null name reaching FixNameText, or a failed picture load all produce the same box. Nothing says which entry of SearchIndex was being read, and the stack trace is thrown away. ShowNext is declared inside the try, so the catch cannot even see how far the walk got.

My plan is to declare ShowNext before the try, starting at -1, and set it to DisplayStartAt right after SetValidDisplayStartAt. The per-slot code already advances it, so at any throw it holds the search position being filled. I also add a flag that is set just before DisplayMineralImages, so an image failure is not blamed on slot 18. The catch builds a short location text from these. It writes the full Ex.ToString() to System.Diagnostics.Trace and appends the exception type and location to the existing message. I considered setting a stage string before every slot block instead. That would touch all 18 repeated blocks, while ShowNext already carries the slot number for free, since slot = ShowNext - DisplayStartAt + 1. Trace is in the standard library, and a fully qualified call avoids a new using line. The existing support wording and the error icon stay as they are, and the details go after Ex.Message.

Take an example with DisplayStartAt 36 and SearchIndexLast 50, where the fifth slot's mineral has a null name. Today the box ends with "There was an error displaying minerals: " and the NullReferenceException message. With the change, ShowNext is 40, and the box adds "(NullReferenceException at search position 41 of 50 (slot 5))". This matches the one-based "Position" numbering the guide label uses. If SetValidDisplayStartAt itself throws, ShowNext is still -1 and the text reads "before the start position was validated". If DisplayMineralImages throws, it names the page start, "position 37".

A failure in the header or Dana code reports slot 1. That is fair, because those fields come from the first slot's mineral. With an empty index, ShowNext is probably 0 after validation, so a failure there would read "position 1 of 0". That is odd but still distinguishable. The catch reads SearchIndexLast and DisplayStartAt again, which are plain values already read inside the try, so building the text should not throw a second time. Nothing else changes: the early ClearSearchSpecs call, the slot order and the label texts stay the same.

A test should force an exception at a known slot, for example a mineral whose Name is null on the second page. It should check that the trace output contains the search position and slot number. It should also check that the box text still starts with the existing support notice.

@@ -212,13 +212,17 @@
             // When the search index is empty, the search specs are cleared before anything is
             // drawn, so an empty result does not leave the old criteria in place.
             if (MineralList.SearchIndexLast == 0) { MineralList.ClearSearchSpecs(); }
+            // ShowNext and ImagesStarted live outside the try so the catch below can say how far
+            // the drawing got; ShowNext stays -1 until the start position has been validated.
+            int ShowNext = -1;
+            bool ImagesStarted = false;
             try {
                 // The start position is validated first because everything below indexes
                 // SearchIndex from DisplayStartAt.
                 SetValidDisplayStartAt();
                 // ShowNext walks the search index one entry per slot: slot k shows
                 // SearchIndex[DisplayStartAt + k - 1], and it goes up by one after each slot.
-                int ShowNext = DisplayStartAt;
+                ShowNext = DisplayStartAt;
                 OneMineral TestMin= null;
                 // The first slot's mineral is fetched ahead of the slot code because the Dana
                 // number and group below come from that same mineral.
@@ -699,11 +703,25 @@
                 }
                 // The images are drawn only after every slot's text is written, for the same page
                 // that starts at DisplayStartAt.
+                ImagesStarted = true;
                 DisplayMineralImages();
             } catch (Exception Ex) {
                 // Any exception from the steps above ends up here, and whatever slots and images
                 // were not yet written keep their earlier content.
-                MessageBox.Show("There was an unexpected error:" + "\r\n" + "\r\n" + "Please report this error message to Technical Support and report exactly what events happened immediately before this error. We need to know exactly which button was pressed, which window was open, et cetera, in order to reproduce (exactly) the problem for evaluation. Thank you." + "\r\n" + "\r\n" + "There was an error displaying minerals: " + Ex.Message, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // WhereText names the point the drawing had reached, so a report can be traced
+                // back to one search position instead of only the exception text.
+                string WhereText;
+                if (ShowNext < 0) {
+                    WhereText = "before the start position was validated";
+                } else if (ImagesStarted) {
+                    WhereText = "while loading the images for the page starting at position " + (DisplayStartAt + 1).ToString("N0");
+                } else {
+                    WhereText = "at search position " + (ShowNext + 1).ToString("N0") + " of " + MineralList.SearchIndexLast.ToString("N0") + " (slot " + (ShowNext - DisplayStartAt + 1).ToString() + ")";
+                }
+                // The full exception, with its stack trace, goes to the trace output; the message
+                // box only adds the exception type and the position.
+                System.Diagnostics.Trace.WriteLine("DisplayMinerals failed " + WhereText + ": " + Ex.ToString());
+                MessageBox.Show("There was an unexpected error:" + "\r\n" + "\r\n" + "Please report this error message to Technical Support and report exactly what events happened immediately before this error. We need to know exactly which button was pressed, which window was open, et cetera, in order to reproduce (exactly) the problem for evaluation. Thank you." + "\r\n" + "\r\n" + "There was an error displaying minerals: " + Ex.Message + "\r\n" + "(" + Ex.GetType().Name + " " + WhereText + ")", MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }   //  Procedure DisplayMinerals
 
